Most of the module's jobs in a battle are pinned by a single input each, so several ways they could quietly break would go unnoticed. The grant test is named for granting each missing piece once but starts only one mission. The teleport is only checked with body and cape in a field battle, and only with Q, never with another key or a changed TPKey. Reflection is only checked for a hit of 20. A hit taken outside a battle is never checked at all. Each of these behaviours should be checked against a second input.

Each test in this class builds one situation and checks one outcome. That keeps them easy to read, but for several of the module's jobs one input is all there is. A wrong implementation can pass with that input and still be wrong for the next one.

The first case is the grant. MissionStartGrantsEachMissingPieceOnce puts the head piece in the roster, starts one mission, and checks that three "Armor added" lines appear and that the roster holds one of each piece. The word "Once" in its name is never tested. A module that grants on every mission start without looking at the roster again would pass, because there is only one start. I want a second Mission.Start in the same test, after the existing assertions. By then every piece is either worn (the cape) or in the roster (head, body, legs, gloves). The first start already shows that pieces held in the roster are not granted. So after the second start there should still be exactly three "Armor added" lines, and the roster should still read "DemonicHead 1", "Demonic 1", "DemonicLegs 1", "DemonicGloves 1". If the module granted again, there would be six lines and amounts of 2.

To count the lines I use the same Split over Environment.NewLine and the same StartsWith filter the test already uses, with Count instead of Where. That way the check covers exactly the lines the first assertion looks at. I start the second mission as a FieldBattle again. A Siege would add a second variable without making the test say anything more about granting.

The second case is the teleport. It is only covered by BodyAndCapeGiveHealthOnlyAndQTeleportsOntoTheEnemy, in a field battle with just body and cape. FullSetGivesBonusMessageAndEffect already runs over FieldBattle and Siege, but it never presses Q. So nothing shows that Q works with the full set, or that it works in a siege. I add a theory over the same two kinds. It wears TestGame.FullSet, ticks once with Q, and expects three things: the player at enemy.Position, the "Effect invoker on Enemy's skeleton" line, and health and limit still (125, 125). The last check matters because the tick that moves the player must not undo the set bonus. The existing body-and-cape test already shows that health stays at 110 through a Q tick, so 125 is the right expectation for the full set.

I considered turning the body-and-cape fact into a theory over kinds instead. Its comment names the enemy's position as (5, 0, 0), and that is probably the same in a siege, but I would rather not tie a comment to that. A separate theory with the full set comparing against enemy.Position avoids the question.

The third case is which key triggers the teleport. Every Q test ticks with InputKey.Q, and the module could ignore the key entirely and still pass them. QMovesNothingMountedDeadWithoutCapeOrEnemy shows the negative outcome: the player stays at (0, 0, 0) and no "invoker" line appears. I add a theory with the same expectations but ticking with InputKey.W and InputKey.E. Both are letters, so they are among the stub's A-to-Z values and cannot hit the unknown-key path that UnknownTPKeyCostsTheMissionItsBonus exercises with F13.

Next, the TPKey setting. The only test that changes it uses F13, which is invalid, and checks the failure. Nothing shows that a valid setting is honoured. I add a fact that replaces "<TPKey>Q</TPKey>" with "<TPKey>E</TPKey>" in TestGame.ShippedConfig, the same Replace call the unknown-key test uses. With the full set the player should have 125 health, which contrasts with the 100 that F13 leaves. A Q tick should then leave the player at (0, 0, 0) with no invoker line, and an E tick should move the player onto the enemy and show the effect. Putting both ticks in one test makes the swap clear: the same key that worked by default does nothing, and the configured one works.

The fourth case is reflection. FullSetReflectsACloseHitFourTimesRatio checks one hit of 20. Its comment gives the formula as 20 × 4 × 0.9 = 72, with the enemy 5 away. One data point cannot tell that formula from a constant of 72, or from any other rule that happens to give 72 at 20. I add a theory with the same setup and two other hits. A hit of 10 leaves the player 125 − 10 = 115 and reflects 10 × 4 × 0.9 = 36, so the enemy drops to 64 and the screen shows "Enemy received damage : 36". A hit of 25 leaves the player 100 and reflects 25 × 4 × 0.9 = 90, so the enemy drops to 10 and the screen shows "Enemy received damage : 90".

I chose 25 as the upper value on purpose. Anything from 28 up would reflect more than 100 and kill the enemy. That would bring in death handling, which this test is not about.

The damage is an int parameter because the existing tests assign the integer literal 20 to InflictedDamage. An int assigns whether the property is int or float, but a float parameter would not compile if the property is int. The expected healths are floats, compared as a tuple the way the existing reflection test does. The reflected amount is passed as the exact text expected after "Enemy received damage : ", matching how 72 appears in the existing assertion. In float arithmetic 40 × 0.9 and 100 × 0.9 round to 36 and 90, so the printed values should be the whole numbers.

The last case is a non-battle mission. MissionThatIsNoBattleChangesNothing says that nothing is granted, raised, moved or printed, and it checks Q and the start. It never lands a hit, so reflection outside battles is untested, and a reflection that ignores the mission kind would only show up on the screen. I name the third element of the StartBattle tuple enemy and have the enemy hit the player for 20 before the Q tick. The player then has (80, 100) for health and limit: the 100 from no bonus, minus the hit, with the limit untouched. The enemy keeps 100, and the screen must still be exactly empty. The comment needs updating to say that a hit is also neither reflected nor printed.

An empty screen is the strictest check available there. Any "received damage" line would break it, as would a bonus or armor line. I expect StartBattle to provide an enemy in a NoTeamAI mission too, since the "no enemy" case in the Q theory has to clear ImmediateEnemy by hand, but that still has to be checked when the test first runs.

None of the existing assertions become weaker. The grant test keeps both of its first assertions and adds more after them. The non-battle test keeps its position and empty-screen checks, and its health check becomes stricter, because it now also proves that the hit went through. The new tests use only helpers the class already calls in the same way: TestGame.StartBattle with two or three arguments, TestGame.FullSet, TestGame.ShippedConfig, mission.Tick with a key, RegisterBlow with a Blow from an agent's Index, and the same screen capture. Since xUnit builds a new instance per test, every new test starts with an empty screen, so DoesNotContain checks cannot be affected by another test's output.

@@ -48,6 +48,14 @@
                 screen.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("Armor added")));
             Assert.Equal(new[] { "DemonicHead 1", "Demonic 1", "DemonicLegs 1", "DemonicGloves 1" },
                 hero.PartyBelongedTo.ItemRoster.Select(element => element.EquipmentElement.Item.Name + " " + element.Amount));
+
+            // A second mission finds every piece in the roster or worn, so nothing is granted
+            // again and the roster still holds one of each.
+            Mission.Start(MissionTeamAITypeEnum.FieldBattle);
+
+            Assert.Equal(3, screen.ToString().Split(Environment.NewLine).Count(line => line.StartsWith("Armor added")));
+            Assert.Equal(new[] { "DemonicHead 1", "Demonic 1", "DemonicLegs 1", "DemonicGloves 1" },
+                hero.PartyBelongedTo.ItemRoster.Select(element => element.EquipmentElement.Item.Name + " " + element.Amount));
         }
 
         [Theory]
@@ -79,15 +87,33 @@
             Assert.Equal(enemy.Position, player.Position);
         }
 
+        [Theory]
+        [InlineData(MissionTeamAITypeEnum.FieldBattle)]
+        [InlineData(MissionTeamAITypeEnum.Siege)]
+        public void FullSetQTeleportsOntoTheEnemyInEveryBattle(MissionTeamAITypeEnum kind)
+        {
+            var (mission, player, enemy) = TestGame.StartBattle(kind, TestGame.FullSet);
+            mission.Tick(0.016f, InputKey.Q);
+
+            // The full set includes the cape, so Q works in a siege as in a field battle, and the
+            // bonus health is kept after the move.
+            Assert.Equal(enemy.Position, player.Position);
+            Assert.Contains("Effect invoker on Enemy's skeleton", screen.ToString());
+            Assert.Equal((125f, 125f), (player.Health, player.HealthLimit));
+        }
+
         [Fact]
         public void MissionThatIsNoBattleChangesNothing()
         {
-            var (mission, player, _) = TestGame.StartBattle(MissionTeamAITypeEnum.NoTeamAI, TestGame.FullSet);
-            mission.Tick(0.016f, InputKey.Q);
-
-            // In a mission that is not a battle, nothing is granted, raised, moved or printed, so
-            // the screen stays empty.
-            Assert.Equal((100f, 100f), (player.Health, player.HealthLimit));
+            var (mission, player, enemy) = TestGame.StartBattle(MissionTeamAITypeEnum.NoTeamAI, TestGame.FullSet);
+            player.RegisterBlow(new Blow(enemy.Index) { InflictedDamage = 20 });
+            mission.Tick(0.016f, InputKey.Q);
+
+            // In a mission that is not a battle, nothing is granted, raised, moved, reflected or
+            // printed, so the hit costs the player 20 of an unraised 100, the enemy keeps all 100
+            // and the screen stays empty.
+            Assert.Equal((80f, 100f), (player.Health, player.HealthLimit));
+            Assert.Equal(100f, enemy.Health);
             Assert.Equal(new Vec3(0f, 0f, 0f), player.Position);
             Assert.Equal("", screen.ToString());
         }
@@ -101,6 +127,23 @@
 
             Assert.Equal(100f, player.Health);
             Assert.Contains(" ON MissionTick] : ", TestGame.Log);
+        }
+
+        [Fact]
+        public void ConfiguredTPKeyTakesThePlaceOfQ()
+        {
+            // With E as the TPKey the config is valid, so the bonus stays, Q is an ordinary key
+            // again and only E moves the player onto the enemy.
+            var (mission, player, enemy) = TestGame.StartBattle(MissionTeamAITypeEnum.FieldBattle, TestGame.FullSet, TestGame.ShippedConfig.Replace("<TPKey>Q</TPKey>", "<TPKey>E</TPKey>"));
+            Assert.Equal(125f, player.Health);
+
+            mission.Tick(0.016f, InputKey.Q);
+            Assert.Equal(new Vec3(0f, 0f, 0f), player.Position);
+            Assert.DoesNotContain("invoker", screen.ToString());
+
+            mission.Tick(0.016f, InputKey.E);
+            Assert.Equal(enemy.Position, player.Position);
+            Assert.Contains("Effect invoker on Enemy's skeleton", screen.ToString());
         }
 
         [Theory]
@@ -125,6 +168,21 @@
             Assert.DoesNotContain("invoker", screen.ToString());
         }
 
+        [Theory]
+        [InlineData(InputKey.W)]
+        [InlineData(InputKey.E)]
+        public void KeysOtherThanTPKeyMoveNothing(InputKey key)
+        {
+            // Only the configured TPKey, Q in the shipped config, starts the teleport. Any other
+            // letter leaves the player where the battle placed it.
+            var (mission, player, _) = TestGame.StartBattle(MissionTeamAITypeEnum.FieldBattle, TestGame.FullSet);
+
+            mission.Tick(0.016f, key);
+
+            Assert.Equal(new Vec3(0f, 0f, 0f), player.Position);
+            Assert.DoesNotContain("invoker", screen.ToString());
+        }
+
         [Fact]
         public void FullSetReflectsACloseHitFourTimesRatio()
         {
@@ -139,6 +197,21 @@
         }
 
         [Theory]
+        [InlineData(10, 115f, 64f, "36")]
+        [InlineData(25, 100f, 10f, "90")]
+        public void ReflectedDamageFollowsTheHit(int damage, float playerLeft, float enemyLeft, string reflected)
+        {
+            var (_, player, enemy) = TestGame.StartBattle(MissionTeamAITypeEnum.FieldBattle, TestGame.FullSet);
+
+            player.RegisterBlow(new Blow(enemy.Index) { InflictedDamage = damage });
+
+            // The same four times ratio and 0.9 with the enemy 5 away apply to any hit: 10 gives
+            // 36 back and 25 gives 90, which leaves the enemy 10 health instead of killing it.
+            Assert.Equal((playerLeft, enemyLeft), (player.Health, enemy.Health));
+            Assert.Contains("Enemy received damage : " + reflected, screen.ToString());
+        }
+
+        [Theory]
         [InlineData(12f, true)]
         [InlineData(5f, false)]
         public void NoReflectionFromTwelveAwayOrWithoutFullSet(float distance, bool fullSet)
